The mission list board can only be shown. Awake hides it and every mission-complete message turns it on, but nothing ever turns it off again. This is despite the class summary saying it controls both showing and hiding. Once the statistics appear, they stay on screen until the scene changes.

The board should also close when a scene message asks for it, with that message name configurable in the inspector like the other two. It should also be closable directly from a button on the board, and other scripts should be able to ask whether it is currently open.

Today the controller toggles `_background` and `_body` in exactly two spots. Awake sets both inactive, and MissionComplete sets both active right before it walks the mission list. There is no third spot, so after a `missionComplete` message the board is permanently on for this object's lifetime. The summary promises "show, hide", but only the show half exists. A close button on the board has nothing to call, and another script reacting to scene messages has no message it can send to close it.

The natural fit for this class is to treat hiding the same way as showing. A configurable message name sits next to `_missionComplete` and `_resetProgress` as a serialized string, defaulting to "hideList". It is subscribed in OnEnable alongside the other two. The default follows the camel-case style of the existing names. Because the name is serialized, scenes that already use another name for such a message can set it in the inspector.

For buttons, I add a public `Hide()`. Unity button events and tk2d UI bindings call public methods on a component, not private message handlers. The private message handler just forwards to it. I also add a read-only `IsShown` property so that other code, such as a pause menu or input handler, can check whether the board is open before it acts. Nothing else currently reads the state. Exposing it as a property keeps the backing field private and matches how the file keeps its fields private with serialized attributes.

The visible state lives in one place, a private `SetBoardVisible(bool)` that sets `_isShown` and both GameObjects together. Awake and MissionComplete both call it instead of touching `_background` and `_body` directly. Without this, the flag could drift from the real active state the moment someone adds a fourth toggle. Awake's behaviour is unchanged: both objects still start inactive, and now the flag starts false as well. MissionComplete still activates both objects before filling in the stars. The order of the star loop, its comparison against `Application.loadedLevelName`, and the `(bool) message.Data` cast are all left exactly as they are.

I considered a toggle message instead of a dedicated hide message, reusing one name to flip the board. A toggle is fragile with a broadcast messenger. Two senders that both think they are closing the board would end up reopening it. An explicit hide is idempotent. Sending it twice, or sending it while the board is already hidden, just leaves both objects inactive and `_isShown` false.

OnDisable uses `SceneMessenger.Instance.Unsubscribe(this)`, which per its comment drops every subscription the object holds. So the new subscription is released with no extra call. The comment says "both messages at once", which becomes false with a third subscription, so I reword it to cover all three. OnDestroy uses the same call and needs nothing.

I deliberately leave ResetProgress alone. It would be tempting to close the board on reset because the stars become stale. But hiding would not actually fix the stale stars: any star that already played "StarActive" keeps that state, and a later MissionComplete does not touch stars of other levels whose key is 0. Bundling that in would promise more than it delivers. Stale stars after a reset are a separate problem.

Edge cases follow. A hide message that arrives before any mission-complete message is harmless, because the objects are already inactive. A mission-complete message that arrives while the board is open re-runs the loop as it does today. That means the current level's "StarFadeIn" can play again when Data is true, which is unchanged behaviour. If the controller is disabled while the board is open, it stops receiving the hide message because OnDisable unsubscribes. `Hide()` still works from a button in that case, since it does not depend on the messenger. I do not hide the board inside OnDisable, because during scene teardown the referenced GameObjects may already be destroyed.

Walking through a sequence shows the difference. Take a missionComplete message with Data true, then a hideList message. Currently the first message activates `_background` and `_body` and fades in the current star. The second message has no subscriber, so the board remains visible. With the new handling, the first message leaves `IsShown` true and both objects active. The second calls `Hide()`, so both objects become inactive and `IsShown` reads false. A button wired to `Hide()` on the board gives the same result without any message at all.

A play-mode test should check several things. After Awake, both objects are inactive and `IsShown` is false. After publishing the complete message, both are active and `IsShown` is true. After publishing the hide message, or after calling `Hide()`, both are inactive again and `IsShown` is false. A hide before any show leaves everything inactive without error. Finally, disabling the component stops the hide message from having any effect, which confirms the unsubscribe still covers the new name.

@@ -10,11 +10,21 @@
     [SerializeField] private GameObject[] _missions;
     [SerializeField] private string _missionComplete = "missionComplete";
     [SerializeField] private string _resetProgress = "resetProgress";
+    [SerializeField] private string _hideList = "hideList";
+
+    private bool _isShown;
+
+    /// <summary>
+    /// Whether the information board is currently displayed.
+    /// </summary>
+    public bool IsShown
+    {
+        get { return _isShown; }
+    }
 
     protected void Awake()
     {
-        _background.SetActive(false);
-        _body.SetActive(false);
+        SetBoardVisible(false);
     }
 
     protected void Start()
@@ -25,11 +35,12 @@
     {
         SceneMessenger.Instance.Subscribe(_missionComplete, MissionComplete);
         SceneMessenger.Instance.Subscribe(_resetProgress, ResetProgress);
+        SceneMessenger.Instance.Subscribe(_hideList, HideList);
     }
 
     private void OnDisable()
     {
-        // Drops every subscription this object holds, both messages at once.
+        // Drops every subscription this object holds, all three messages at once.
         SceneMessenger.Instance.Unsubscribe(this);
     }
 
@@ -41,8 +52,7 @@
     private void MissionComplete(SceneMessage message)
     {
         //diplaying the statistics
-        _background.SetActive(true);
-        _body.SetActive(true);
+        SetBoardVisible(true);
 
         foreach (GameObject puzzle in _missions)
         {
@@ -72,6 +82,35 @@
     }
 
     /// <summary>
+    /// Hides the board when the hide message arrives.
+    /// </summary>
+    /// <param name="message">Scene message to handle.</param>
+    private void HideList(SceneMessage message)
+    {
+        Hide();
+    }
+
+    /// <summary>
+    /// Hides the information board; safe to call when it is already hidden.
+    /// Meant for a close button on the board itself.
+    /// </summary>
+    public void Hide()
+    {
+        SetBoardVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the background and body together and keeps the shown state in step.
+    /// </summary>
+    /// <param name="visible">True to show the board, false to hide it.</param>
+    private void SetBoardVisible(bool visible)
+    {
+        _isShown = visible;
+        _background.SetActive(visible);
+        _body.SetActive(visible);
+    }
+
+    /// <summary>
     /// Resets progress.
     /// </summary>
     /// <param name="message">Scene message to handle.</param>
